The program picks the main form's language only from the language Windows was installed with. A user on an English Windows who wants the Turkish interface, or the reverse, cannot get it. Systems whose culture has no LCID always land in Turkish. Changing the user or thread culture does not help either.

The program should accept a language choice on the command line, for example /lang:en or --lang tr. That choice should win over the installed culture. Without it, or with a value the program does not recognise, startup should behave exactly as it does now.

Today `Main` takes no parameters. It reads `CultureInfo.InstalledUICulture.LCID` into `osLang` and switches on it. LCIDs 31, 1055 and 4096 start `FrmMain` with `CurrentLanguage = FrmMain.enLanguage.Turkish`. Everything else starts it in English. Each branch makes its own `Application.Run` call.

The existing comments say the choice follows the culture the operating system was installed with. Changing `CurrentUICulture` at run time has no effect on it. Nothing the user controls when starting the program can change the language. The 4096 case makes this worse: any system whose culture has no assigned LCID is forced into Turkish. A user there who wants English has no way out.

A command-line option is the smallest way to give users control. It can be set in a shortcut. It needs no stored setting, so no saved format or server depends on it. It does not touch how `FrmMain` applies the language, because the form still just receives `CurrentLanguage` through the object initializer.

I considered reading `CurrentUICulture` instead of `InstalledUICulture`. That would silently change the language for users who never asked for anything, which is exactly what the task rules out. An environment variable is another option, but it is harder to discover and to set per shortcut. The command line stays opt-in and changes nothing when absent.

To do this, `Main` becomes `Main(string[] args)`. That is still a valid entry-point signature, and under `[STAThread]` it behaves the same. The requested language comes from `GetLanguageFromArguments(args)`, which returns a nullable `FrmMain.enLanguage`. The LCID mapping is the fallback, combined with `??`, so the result is a plain `FrmMain.enLanguage`. There is then a single `Application.Run(new FrmMain { CurrentLanguage = language })`.

I move the existing switch into `GetLanguageFromLcid(int osLang)` and keep its parameter name `osLang`. The switch, its LCID comments and its case labels stay as they are. The only difference is that the Turkish and English branches now return the language instead of each running the form.

The comment about the object initializer moves with the single `Run` call, because it is still true there. The comment on `InstalledUICulture` needs adjusting. It used to refer to "which branch below is taken". Now it should say the installed culture decides only which language `GetLanguageFromLcid` picks, and only when the command line names none. I keep computing `osLang` in `Main` even when an option is present. It is a cheap property read, and keeping it there leaves the original explanation next to the value it explains.

For parsing, I accept the forms people actually type on Windows and in scripts:
- the option name may start with "/", "-" or "--";
- the value may follow ":" or "=" in the same argument, as in /lang:tr or --language=en;
- or the value may be the next argument, as in --lang en.

Option names live in a static `LanguageOptionNames` array holding "lang" and "language". They are matched with `StringComparer.OrdinalIgnoreCase` through the Linq `Contains` overload, and `System.Linq` is already imported.

An argument with no leading "/" or "-" is skipped, so the value in the two-token form is never mistaken for an option. If the option is repeated, the last recognised value wins. That matches how later switches usually override earlier ones.

`ParseLanguageName` accepts "tr", "turkish", "en" and "english", plus any culture name starting with "tr-" or "en-", such as tr-TR or en-GB. Anything else returns null. There is a culture trap here. The obvious `ToLower()` on a Turkish system turns "ENGLISH" into "englısh" with a dotless ı, which would then fail to match on precisely the machines where the option matters most. So I lower with `ToLowerInvariant` and compare prefixes ordinally, and I leave a comment saying why.

I am careful about failure behaviour. An unrecognised value, an empty value after the separator, or a trailing --lang with nothing after it all make the helper return null. Startup then falls through to the LCID switch, so a mistyped shortcut never stops the program or shows a message.

I do not add a null check on `args`. The runtime always passes an array to the entry point, possibly empty. With an empty array the loop simply does not run.

Edge cases:
- "--lang --other": "--other" becomes the value, fails to parse and is ignored. "--other" is then examined as its own option name and does not match.
- "/foo bar": "bar" is read as the value of "foo", but "foo" is not a language option, so nothing happens.
- A bare value such as "en" with no option in front: ignored.
- "-LANG=EN": recognised as English.

Examples:
- No arguments on a Turkish installation with LCID 1055: the form opens in Turkish now and still will.
- "--lang en" on that same machine: today the argument cannot even reach `Main`, so the form opens in Turkish. Afterwards it opens in English.
- A system reporting LCID 4096 with "/lang:en": today Turkish, afterwards English.
- Without the option, that 4096 system stays Turkish.
- "/lang:de" on an en-US machine with LCID 1033: English both before and after, since the unknown value is ignored and the default branch applies.

Several comments have to change:
- The header comment at the top says the language is "chosen from the operating system's installed UI culture". It gains a sentence saying a command-line option takes precedence.
- The `<summary>` of `Main` gets a `<param>` describing the accepted forms.

The grid localization provider is unrelated to this and stays as it is. The main form installs it as `RadGridLocalizationProvider.CurrentProvider`, and that provider translates through `ToLocalize`. That call probably consults the language chosen elsewhere, which I still have to check. If so, the grid texts follow the override automatically.

Tests should pin down the following:
- `ParseLanguageName` maps "TR", "tr-TR", "English" and "en-GB" correctly, and maps "ENGLISH" to English even when the current culture is tr-TR.
- It returns null for "de" and for an empty string.
- `GetLanguageFromArguments` handles the three syntaxes and the last-one-wins rule.
- It returns null for an empty array, a trailing "--lang", and unrelated switches.
- `GetLanguageFromLcid` still returns Turkish for 31, 1055 and 4096, and English for 1033.

@@ -1,6 +1,7 @@
 /*
- * Starts the Windows Forms application and opens the main form in Turkish or English, chosen from
- * the operating system's installed UI culture. It also supplies a Telerik grid localization
+ * Starts the Windows Forms application and opens the main form in Turkish or English. A language
+ * option on the command line chooses the language when present; otherwise it is chosen from the
+ * operating system's installed UI culture. It also supplies a Telerik grid localization
  * provider. The provider maps grid string ids to resource keys and translates them with
  * ToLocalize, falling back to the grid's built-in text for ids it does not list. The two parts
  * share no state. The language on the form and the keys translated here are resolved by code
@@ -15,11 +16,19 @@
 {
     static class Program
     {
+        // Option names that select the form language on the command line. They are matched
+        // without regard to case once the leading "/", "-" or "--" has been removed.
+        private static readonly string[] LanguageOptionNames = { "lang", "language" };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// Command-line arguments. A language option such as /lang:tr, -language=en or --lang en
+        /// chooses the form language instead of the operating system's installed UI culture.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Both visual-style calls must run before the first window is created.
             // SetCompatibleTextRenderingDefault throws if any window already exists, so new
@@ -29,11 +38,26 @@
 
             // InstalledUICulture is the UI language the operating system was installed with, not
             // the current thread or user culture. Changing CultureInfo.CurrentUICulture at run
-            // time therefore has no effect on which branch below is taken.
+            // time therefore has no effect on which language GetLanguageFromLcid picks. It is only
+            // consulted when the command line does not name a language.
             var osLang = System.Globalization.CultureInfo.InstalledUICulture.LCID;
 
-
-
+            // A recognised language option on the command line, such as /lang:en or --lang tr,
+            // overrides the operating system language. Without one, or when its value is not
+            // recognised, the language follows the installed UI culture as before.
+            var language = GetLanguageFromArguments(args) ?? GetLanguageFromLcid(osLang);
+
+            // The object initializer assigns CurrentLanguage after the FrmMain constructor has
+            // run but before Run shows the form, so constructor code still sees the default
+            // value. Run blocks until the form closes, which ends Main.
+            Application.Run(new FrmMain { CurrentLanguage = language });
+        }
+
+        /// <summary>
+        /// Returns the form language for the LCID of the operating system's installed UI culture.
+        /// </summary>
+        private static FrmMain.enLanguage GetLanguageFromLcid(int osLang)
+        {
             // The LCID decides the form language. Any value not listed below, for example 1033 for
             // en-US, goes to the English branch.
             switch (osLang)
@@ -44,15 +68,77 @@
                 // 4096 is the LCID .NET reports for cultures that have no assigned LCID, so any
                 // such system also starts in Turkish rather than English.
                 case 4096:
-                    // The object initializer assigns CurrentLanguage after the FrmMain constructor
-                    // has run but before Run shows the form, so constructor code still sees the
-                    // default value. Run blocks until the form closes, which ends Main.
-                    Application.Run(new FrmMain { CurrentLanguage = FrmMain.enLanguage.Turkish });
-                    break;
+                    return FrmMain.enLanguage.Turkish;
                 default:
-                    Application.Run(new FrmMain { CurrentLanguage = FrmMain.enLanguage.English });
-                    break;
+                    return FrmMain.enLanguage.English;
             }
+        }
+
+        /// <summary>
+        /// Looks for a language option among the command-line arguments and returns the language
+        /// it names, or null when there is none or no value of it is recognised. The option name
+        /// may start with "/", "-" or "--". Its value may follow ":" or "=" in the same argument,
+        /// as in /lang:tr or --lang=en, or stand in the next argument, as in --lang en. When the
+        /// option appears more than once, the last recognised value wins.
+        /// </summary>
+        private static FrmMain.enLanguage? GetLanguageFromArguments(string[] args)
+        {
+            FrmMain.enLanguage? language = null;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var name = args[i].TrimStart('/', '-');
+
+                // Arguments without a leading "/" or "-" are values, not option names.
+                if (name.Length == args[i].Length)
+                    continue;
+
+                string value;
+                var separator = name.IndexOfAny(new[] { ':', '=' });
+                if (separator >= 0)
+                {
+                    value = name.Substring(separator + 1);
+                    name = name.Substring(0, separator);
+                }
+                else if (i + 1 < args.Length)
+                {
+                    value = args[i + 1];
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (!LanguageOptionNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                var parsed = ParseLanguageName(value);
+                if (parsed != null)
+                    language = parsed;
+            }
+
+            return language;
+        }
+
+        /// <summary>
+        /// Turns a language value from the command line into a form language. It accepts the
+        /// two-letter codes tr and en, the English names turkish and english, and any culture
+        /// name that starts with tr- or en-, such as tr-TR or en-GB, in any letter case.
+        /// Anything else gives null.
+        /// </summary>
+        private static FrmMain.enLanguage? ParseLanguageName(string value)
+        {
+            // ToLowerInvariant keeps the comparison independent of the current culture, so an
+            // upper-case I is not lowered to the dotless ı on a Turkish system.
+            var name = value.Trim().ToLowerInvariant();
+
+            if (name == "tr" || name == "turkish" || name.StartsWith("tr-", StringComparison.Ordinal))
+                return FrmMain.enLanguage.Turkish;
+
+            if (name == "en" || name == "english" || name.StartsWith("en-", StringComparison.Ordinal))
+                return FrmMain.enLanguage.English;
+
+            return null;
         }
     }
 
